The per-frame visibility code for a mission trigger repeats itself. The hide sequence appears twice, once when the manager has this mission disabled or busy and once when the mission is not an inactive, undone one with a marker. Each copy turns off the renderer and collider and parks the minimap marker at the far-away position. The show path then flips the same two components back on by hand. Any future change to how a mission is hidden or shown would have to be made in several places. Behaviour must stay exactly as it is now.

At the top of Update there are two nested checks. The outer one asks whether there is a marker, hasIndicator is set, the state is inactive and the mission is not marked done in listOfDoneMissions. The inner one asks whether a MissionManager exists, no mission is working, and missionEnabled is set. If both pass, the renderer and collider are enabled one call at a time, and then the marker is positioned. If the inner check fails, one block hides everything. If the outer check fails, a second block does the same. Both hiding blocks disable the renderer, disable the collider and move the marker to BasicDefines.TOO_FAR_POSITION. They only act when the marker is not already at that position, so the work does not repeat every frame.

The two hiding blocks differ in one small way. The inner one compares the marker's position directly, while the outer one first checks that indicator is set. The inner block can only run after the outer condition has already established that indicator is truthy, so in practice the two are the same operation written twice. That duplication is the cause of the awkwardness. The enable and disable pairs on Renderer and Collider are the same kind of repetition at a smaller scale.

My plan is to add two small private helpers next to the other state methods, just before Finish. The first sets both the renderer and the collider to a given visibility. The second hides the trigger and parks the marker, guarded by the marker being present and not already parked. The show path calls the first helper with true. Both else branches call the second helper. The comment about comparing with the parked position moves into the hiding helper, where the comparison now lives. The Update comment saying both are hidden and the marker is parked far away stays true.

I considered flattening the two nested conditions into a single boolean with one if/else. That would remove the second else entirely. However, the whole positioning block would then move out one nesting level, and reindenting about thirty lines is a lot of churn for no behavioural gain. Keeping the nesting and collapsing each else body to one call gets rid of the real duplication while leaving the positioning code untouched. I also leave the redundant indicator test inside the show branch alone, because it is harmless and outside this concern.

Equivalence depends on the guard in the hiding helper. I include the indicator check there so it matches the outer branch exactly. For the inner branch the check is always true, because reaching it required indicator in the outer condition. So both call sites keep their current behaviour, including the case with no marker at all. In that case nothing is hidden, and the trigger's renderer and collider are left as they were, just as today. The order of evaluation in the outer condition does not change, so listOfDoneMissions is still indexed only when the earlier conditions pass.

Take a mission that has a marker, is shown near the player and is inactive. When another mission starts working, GetActualMissionWorking on the manager becomes true, and the inner check fails. Today the inner else sees the marker is not at TOO_FAR_POSITION, disables the renderer and collider, and parks the marker. With the helper, exactly the same three effects happen. On the next frame the marker is at TOO_FAR_POSITION, so both versions do nothing. Now take a mission whose state has moved to working. The outer check fails. Today the outer else sees indicator set and not parked, and hides. The helper does the same, and on later frames both skip.

Nothing else in the class has to change. No public name is touched, and the mission manager and other callers keep calling GetActualMissionWorking, GetToDoMission and the rest as before. The helpers are private, in the same unmodified style as Start and Update, and use only GetComponent and BasicDefines.TOO_FAR_POSITION, which the file already uses.

A test should cover three frames. The first has a shown mission with a marker that moves from visible to hidden when the manager reports another mission working; the renderer and collider must be off and the marker must sit at TOO_FAR_POSITION. The second covers a working mission with a marker, which must end up parked and stay there. The third covers a mission without a marker, whose trigger components must not be touched by the hiding path.

@@ -202,6 +202,23 @@
             return state != cState.inactive && state != cState.done;
         }
 
+        void SetMissionTriggerVisible(bool visible)
+        {
+            GetComponent<Renderer>().enabled = visible;
+            GetComponent<Collider>().enabled = visible;
+        }
+
+        void HideMissionTriggerAndIndicator()
+        {
+            // Hides the trigger and parks the marker far away. Comparing with the parked position
+            // keeps the hide work from repeating every frame; without a marker nothing is touched.
+            if (indicator && indicator.transform.position != BasicDefines.TOO_FAR_POSITION)
+            {
+                SetMissionTriggerVisible(false);
+                indicator.transform.position = BasicDefines.TOO_FAR_POSITION;
+            }
+        }
+
         public void Finish()
         {
             InGameHudManagerExtended.INGAME_HUD_MANAGER_EXTENDED.MissionInformationText = string.Empty;
@@ -230,8 +247,7 @@
                 // far away.
                 if (MissionManager.MISSION_MANAGER && !MissionManager.MISSION_MANAGER.GetActualMissionWorking() && missionEnabled)
                 {
-                    GetComponent<Renderer>().enabled = true;
-                    GetComponent<Collider>().enabled = true;
+                    SetMissionTriggerVisible(true);
 
                     if (indicator && CharacterManager.CHARACTER_MANAGER)
                     {
@@ -270,26 +286,12 @@
                 }
                 else
                 {
-                    // Comparing with the parked position keeps the hide work from repeating every
-                    // frame.
-                    if (indicator.transform.position != BasicDefines.TOO_FAR_POSITION)
-                    {
-                        GetComponent<Renderer>().enabled = false;
-                        GetComponent<Collider>().enabled = false;
-
-                        indicator.transform.position = BasicDefines.TOO_FAR_POSITION;
-                    }
+                    HideMissionTriggerAndIndicator();
                 }
             }
             else
             {
-                if (indicator && indicator.transform.position != BasicDefines.TOO_FAR_POSITION)
-                {
-                    GetComponent<Renderer>().enabled = false;
-                    GetComponent<Collider>().enabled = false;
-
-                    indicator.transform.position = BasicDefines.TOO_FAR_POSITION;
-                }
+                HideMissionTriggerAndIndicator();
             }
 
             switch (state)
